An overlay that closes after a delay stays at its normal opacity for the whole wait and then disappears in a single frame. Unless it brings its own closing animation, that looks like a glitch, not a deliberate exit. It should be possible to choose, per overlay in the Inspector, how many seconds at the end of the delay are spent fading out. The total delay must not grow, the fade must run while the game is paused, and a cancelled or finished close must leave the overlay's opacity as it was. Overlays without the setting behave as today.

The delayed close does one thing before hiding the overlay: CloseWithDelayCoroutine waits p_delay seconds in real time and then calls OnClose, which clears m_bIsOpen and deactivates the game object. Nothing in that path touches how the overlay looks, so the switch from visible to hidden happens in one frame. An overlay that plays its own animation during the wait covers this up; one that does not simply vanishes after an unexplained pause.

I make the fade a serialized number of seconds with a default of zero, rather than applying it to every delayed close. BaseAnimatedOverlay already calls CloseWithDelay with Constants.ANIMATED_OVERLAY_CLOSE_DURATION, so an unconditional fade would lie on top of animations that were tuned without it. With zero, the wait is p_delay minus zero, the fade block is skipped and OnClose follows as it does now. An overlay whose closing animation drives the same CanvasGroup alpha should probably keep the setting at zero, because the two would compete for the value.

The fade takes its time from the end of the delay instead of being added after it. Callers pass a delay and expect the overlay to be gone when it is over, so I work out the closing time up front and derive the opacity from the time remaining. That also absorbs a first wait that returns a frame late: the fade then starts slightly further along rather than pushing the close back. The fade length is limited to p_delay, and a negative setting or delay gives no fade at all. All of it reads Time.realtimeSinceStartup, so a time scale of zero does not freeze an overlay halfway through.

Take a delay of 0.5 seconds on an overlay with alpha 1. Today the alpha is still 1 at 0.4 seconds, and the overlay is hidden at about 0.5. With a fade of 0.2 the first wait is 0.3 seconds, and at 0.4 seconds there is 0.1 left, so the alpha is 0.5. The overlay is still hidden at about 0.5. If the fade is set to 2 seconds with the same delay, it is cut to 0.5 and covers the whole wait.

Cancelling is where a fade can do harm. CancelClose only stops the stored coroutine, which is enough while the coroutine merely waits, but would leave a half-transparent overlay on screen once it changes the alpha. So CancelClose also has to put the opacity back. For the same reason the fade loop sits directly in CloseWithDelayCoroutine: a separate coroutine started from there would keep running after StopCoroutine on the outer one, and would go on dimming an overlay that is meant to stay.

OnClose needs the same restoration, otherwise the next opening would show an overlay that is almost invisible. I do it after the object is deactivated, so the full opacity is never drawn on the way out. Because it lives in OnClose, an immediate close that lands in the middle of a fade is covered as well.

I remember the alpha from before the fade instead of assuming 1, since an overlay may be designed to be partly transparent. It is captured on the first faded frame only, so later frames scale the original value and do not compound. After a restore the next faded frame captures afresh, which keeps the stored value right even if another delayed close is still running. Restoring when no fade is under way does nothing, so overlays that never fade do not have their CanvasGroup touched.

A test should pin down that the alpha is untouched with the setting at zero, that it falls during the last part of the delay with the time scale at zero, and that hiding happens at the requested time. It should also cancel midway and close midway, starting from an alpha such as 0.8, and expect exactly 0.8 afterwards. I leave input during the fade as it is, because whether a closing overlay accepts taps is a separate decision.

@@ -2,7 +2,8 @@
  * Manages the open and closed state of an overlay and its registration with OverlayMngr. It checks
  * the device back button every frame, and only the topmost overlay reacts to it. A close is either
  * immediate (OnClose) or delayed through a real-time coroutine, and CancelClose can stop the
- * delayed one.
+ * delayed one. A delayed close can end in a fade-out, after which the overlay gets its previous
+ * alpha back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// Holds the most recent delayed-close coroutine so CancelClose can stop it.
     /// </summary>
     Coroutine m_coroutine = null;
+
+    /// <summary>
+    /// Real-time seconds at the end of a delayed close that are spent fading out. Zero means no
+    /// fade. Never makes the delay longer.
+    /// </summary>
+    [SerializeField] float m_fadeOutDuration = 0.0f;
+    bool m_bIsFading = false;
+    float m_alphaBeforeFade = 1.0f;
 
     protected override void Awake()
     {
@@ -59,11 +68,33 @@
     {
         m_bIsOpen = false;
         gameObject.SetActive(false);
+        // Restored once hidden, so the next Open does not show a faded overlay.
+        RestoreAlpha();
     }
 
     protected void CancelClose()
     {
         if (m_coroutine != null) StopCoroutine(m_coroutine);
+        RestoreAlpha();
+    }
+
+    void ApplyFade(float p_visibility)
+    {
+        // Only the first faded frame stores the alpha, so the fade scales the overlay's own value.
+        if (!m_bIsFading)
+        {
+            m_alphaBeforeFade = m_canvasGroup.alpha;
+            m_bIsFading = true;
+        }
+        m_canvasGroup.alpha = m_alphaBeforeFade * Mathf.Clamp01(p_visibility);
+    }
+
+    void RestoreAlpha()
+    {
+        if (!m_bIsFading) return;
+
+        m_bIsFading = false;
+        m_canvasGroup.alpha = m_alphaBeforeFade;
     }
 
     public void CloseWithDelay(float p_delay)
@@ -75,8 +106,24 @@
 
     IEnumerator CloseWithDelayCoroutine(float p_delay)
     {
-        // Waits in real time, so the close still finishes when the time scale is zero.
-        yield return StartCoroutine(Utilities.WaitForRealTime(p_delay));
+        float fadeDuration = Mathf.Max(0.0f, Mathf.Min(m_fadeOutDuration, p_delay));
+        float closeTime = Time.realtimeSinceStartup + p_delay;
+
+        // Waits and fades in real time, so the close still finishes when the time scale is zero.
+        yield return StartCoroutine(Utilities.WaitForRealTime(p_delay - fadeDuration));
+
+        if (fadeDuration > 0.0f)
+        {
+            // Runs inside this coroutine, so CancelClose stops the fade together with the close.
+            float remaining = closeTime - Time.realtimeSinceStartup;
+            while (remaining > 0.0f)
+            {
+                ApplyFade(remaining / fadeDuration);
+                yield return null;
+                remaining = closeTime - Time.realtimeSinceStartup;
+            }
+        }
+
         OnClose();
     }
 
